In the clock parameters control, the set-up that ties a month box to its day box is written out twice, once for daylight saving time and once for standard time. The link between the two boxes is then worked out from whichever box raised the event. State the set-up sequence once and make each pairing explicit, so the halves cannot drift apart. The control's behaviour must stay the same.

The control needs the same three steps for each month box: load the month list, attach the change handler, then call that handler once directly so the day box matches the initial selection. The order matters, because attaching before loading would let the handler run while the list is still being bound. Today the sequence is spelled out for comboBoxDSTMonth and again for comboBoxStandardMonth, and only the first copy carries the comment explaining the order. Someone adjusting one half could easily miss the other.

The second awkwardness is in the handler. It casts sender to a ComboBox, compares it with comboBoxDSTMonth, and treats anything else as the standard month box. The set-up code already knows which day box belongs to which month box, but that knowledge is dropped and has to be recovered by a fallback. If a third month box were ever wired to the same handler, its changes would silently refill comboBoxStandardDay.

I want one method that takes a month box, its day box and the month list, and performs the three steps. A second method takes the two boxes and does the refill. A smaller step would be to share only the set-up and keep the sender comparison, but then the pairing would still live in a branch far from where the boxes are wired. Storing the day box in the month box's Tag would also work, at the price of another cast. An anonymous delegate that captures both parameters is simpler: each call gets its own pair, and the direct first fill no longer has to pose as an event with null arguments.

Take a change in comboBoxStandardMonth. At present the comparison with comboBoxDSTMonth is false, so the else branch selects comboBoxStandardDay. With the new lines the delegate created for that box already holds comboBoxStandardDay and passes it straight on. For comboBoxDSTMonth the comparison is true and gives comboBoxDSTDay, which is the same box the first call now names. The list text is untouched: where the first month name is January, its entry is still "January,1". The daylight saving pair is still set up before the standard pair, and within each pair loading still comes before attaching.

Nothing public changes, which matters because the device form assigns DSTDay and reads the values back through the properties. The old private handler name disappears, so it is worth checking that the designer half of the class does not mention it; it probably does not, since the handler is attached here on purpose after loading. A test should construct the control, set DSTMonth to 2 and then 4, and confirm that only the daylight saving day box is refilled. It should repeat this with StandardMonth for the other box, and check that both day boxes are filled straight after construction.

@@ -106,17 +106,8 @@
                list += string.Format( "{0},{1}", monthNames[i], i+1 );
             }
 
-            // DST
-            GARVOVAN.Profile.Utilities.Core.ComboBoxHelper.LoadComboBoxPairs( this.comboBoxDSTMonth, list );
-            // The handler is attached only after the list is loaded, so it does not run during
-            // loading; the direct call that follows fills the day box for the initial selection.
-            this.comboBoxDSTMonth.SelectedValueChanged += new EventHandler( comboBoxMonth_SelectedValueChanged );
-            this.comboBoxMonth_SelectedValueChanged( this.comboBoxDSTMonth, null );
-            
-            // standard
-            GARVOVAN.Profile.Utilities.Core.ComboBoxHelper.LoadComboBoxPairs( this.comboBoxStandardMonth, list );
-            this.comboBoxStandardMonth.SelectedValueChanged += new EventHandler( comboBoxMonth_SelectedValueChanged );
-            this.comboBoxMonth_SelectedValueChanged( this.comboBoxStandardMonth, null );
+            this.LoadMonthComboBox( this.comboBoxDSTMonth, this.comboBoxDSTDay, list );
+            this.LoadMonthComboBox( this.comboBoxStandardMonth, this.comboBoxStandardDay, list );
 
             // Builds 24 entries with 12-hour text and 24-hour values, e.g. i=0 gives "12AM,0",
             // i=12 gives "12PM,12" and i=13 gives "1PM,13".
@@ -140,17 +131,18 @@
         }
 
         //--------------------------------------------------------------------------------
-        private void comboBoxMonth_SelectedValueChanged( object sender, EventArgs e ) {
-            // One handler serves both month boxes; any sender other than the DST month box is
-            // paired with the standard day box.
-            ComboBox monthComboBox = (ComboBox)sender;
-            ComboBox dayComboBox;
-            if( monthComboBox == this.comboBoxDSTMonth ) {
-                dayComboBox = this.comboBoxDSTDay;
-            } else {
-                dayComboBox = this.comboBoxStandardDay;
-            }
-            
+        private void LoadMonthComboBox( ComboBox monthComboBox, ComboBox dayComboBox, string months ) {
+            GARVOVAN.Profile.Utilities.Core.ComboBoxHelper.LoadComboBoxPairs( monthComboBox, months );
+            // The handler is attached only after the list is loaded, so it does not run during
+            // loading; the direct call that follows fills the day box for the initial selection.
+            monthComboBox.SelectedValueChanged += delegate( object sender, EventArgs e ) {
+                this.LoadDayComboBox( monthComboBox, dayComboBox );
+            };
+            this.LoadDayComboBox( monthComboBox, dayComboBox );
+        }
+
+        //--------------------------------------------------------------------------------
+        private void LoadDayComboBox( ComboBox monthComboBox, ComboBox dayComboBox ) {
             // DataSource is cleared first because Windows Forms does not allow changes to Items
             // while a data source is bound.
             dayComboBox.DataSource = null;
